The pet's age can only be entered and shown as years and months. Changing the years or months in the form rebuilds the birthday from today's day of the month, so the real day is lost on every edit. For young animals the printed age reads like "0 лет 2 месяца", which is too coarse for puppies and kittens, where a few days matter.

The pet should expose the leftover days of its age next to years and months, and editing one part should keep the others. For animals younger than a year, the age text should show months and days.

Today the age of a pet is derived from Birthday, which holds Unix epoch milliseconds. The Age string adds the elapsed span to DateTime.MinValue and reads the year and month of the result, minus one each, as whole years and leftover months. AgeMonth uses the same trick and returns ageTime.Month - 1. AgeYear uses a calendar comparison against DateTime.Today. None of them exposes the days left after the whole months, although ageTime.Day - 1 is sitting right there in the same calculation.

The setters are where the day is lost. The AgeYear setter starts from DateTime.Today, subtracts the new years, subtracts the current AgeMonth, and stores the result as milliseconds since the UTC epoch. The AgeMonth setter does the same with months first and years second. Neither subtracts anything for days, so the rebuilt birthday always lands on today's day of the month. A pet whose birthday is stored correctly gets a different birthday as soon as someone touches the year or month field. The view model reads pet.AgeYear and pet.AgeMonth, so the form edits probably go through these setters.

Here is a concrete case. Say the elapsed span from the stored Birthday to now is 72 days and some hours, for a birthday on the 3rd of January with today being the 15th of March. DateTime.MinValue plus 72 days is 14 March of year 1, because year 1 has a 31-day January and a 28-day February. That gives AgeYear 0, AgeMonth 2, and a leftover day part of 13. The current Age text is "0 лет 2 месяца". If the user now sets AgeYear to 1, the setter computes 15 March minus one year, then minus two months, giving the 15th of January of the previous year. The original third day is gone.

I want a day part that works like the other two. I will add an AgeDay property. Its getter returns 0 for a Birthday of 0, following the convention already used in AgeYear and AgeMonth. Otherwise it applies the same MinValue trick as AgeMonth and returns ageTime.Day - 1, a value from 0 to 30. Its setter mirrors the AgeMonth setter. It starts from DateTime.Today, subtracts the new days, then the current AgeMonth, then the current AgeYear, and converts the result to epoch milliseconds with the same UTC epoch expression the other setters use.

Then the AgeYear and AgeMonth setters each get one more step that subtracts the current AgeDay before the conversion. I keep their existing order of years and months exactly as it is. AddMonths and AddYears clamp at month ends, so reordering them could shift results on dates like the 29th of February, and nothing asks for that. All the getters read Birthday, and Birthday is assigned only on the last line of each setter. So AgeMonth and AgeDay inside the AgeYear setter, and their counterparts in the others, still see the old birthday, which is exactly the part I want to keep. With the example above, setting AgeYear to 1 now goes from the 15th of March back one year, back two months to the 15th of January, and back 13 days to the 2nd of January. That is within a day of the original, and the offset comes from the year-1 month lengths the existing code already accepts.

I considered folding the three setters into one private helper that takes years, months and days. That would read better, but one helper imposes one order of AddYears and AddMonths, which would quietly change what the AgeMonth setter produces at month ends. I also considered storing the day part separately. That would break the JSON shape that the server relies on, because Birthday is the only persisted age field. Keeping Birthday as the single source and deriving days from it avoids both problems.

For the text, the Age getter gets named locals for years, months and days instead of repeating ageTime.Year - 1 and ageTime.Month - 1. When the birthday is known and years is 0, it returns months and days. Otherwise it keeps the current years-and-months format unchanged. The condition deliberately includes Birthday != 0. An unknown birthday produces a zero span, and without that check it would switch from "0 лет 0 месяцев" to a months-and-days text. Unknown ages should keep reading exactly as today. In the example, the young pet's Age becomes "2 месяца 13 дней" instead of "0 лет 2 месяца". A pet of one year or more gets the same string as before. The documents dialog fills its age placeholder from Age, so young animals will print with days. That is the intended visible difference.

The existing declension words come from FindResource, and the comment there warns that a missing key throws. The day forms need new keys, and I cannot be sure every resource dictionary in the application will carry them. So I will look them up through a small private static helper that calls Application.Current.TryFindResource and falls back to the plain Russian forms "день", "дня" and "дней" when the key is absent or not a string. These follow the same nominative, genitive and plural pattern that TextUtils.GetDeclension receives for years and months. The existing six lookups stay on FindResource so their behaviour, including the exception, does not change.

Some edge cases. With a day part of 0, for example an animal exactly two months old by this calendar, the text becomes "2 месяца 0 дней", which is consistent with how a zero month count is already printed for older animals. An animal born today gives "0 месяцев 0 дней" because its Birthday is non-zero. Setting AgeDay above 30 is not clamped, just as AgeMonth accepts values above 11. The subtraction simply moves the date further back, and the getters then redistribute the span. Setting any of the three parts while Birthday is 0 subtracts nothing for the other parts, because their getters return 0, so the behaviour matches today's for unknown birthdays.

The local-versus-UTC offset described in the AgeYear setter comment still applies to all three setters, since they all start from DateTime.Today. I will extend that comment so it names AgeDay, and adjust the AgeMonth setter comment to say it keeps the day part too. Equals does not look at any computed property, and Clone is memberwise, so neither needs to change. AgeDay has no backing field and no JsonProperty, because it only reshapes Birthday.

Tests should pin down several things. For a known Birthday, setting AgeYear must leave AgeMonth and AgeDay as they were. Likewise, setting AgeMonth must leave AgeYear and AgeDay alone, and setting AgeDay must leave the other two alone, away from month-end dates. With Birthday 0, AgeDay must be 0, and Age must still give the zero-years, zero-months text. A pet a little over a year old must get the same Age string as before. A pet a few weeks old must get a months-and-days string with the correct day declension, and that must still hold when the day resource keys are missing from the application resources.

@@ -166,6 +166,9 @@
                 // AgeMonth, so the age is zero rather than the time since the epoch.
                 TimeSpan age = Birthday == 0 ? TimeSpan.Zero : DateTime.Now.Subtract(BirthdayDateTime);
                 DateTime ageTime = DateTime.MinValue + age;
+                int years = ageTime.Year - 1;
+                int months = ageTime.Month - 1;
+                int days = ageTime.Day - 1;
 
                 // These resources must exist in the application resources, because a missing key
                 // makes FindResource throw.
@@ -176,11 +179,30 @@
                 string monthGenitive = Application.Current.FindResource("declensionMonthGenetiv") as string;
                 string monthPlural = Application.Current.FindResource("declensionMonthPlural") as string;
 
+                // An animal with a known birthday that is younger than a year shows months and
+                // days instead of years and months, because for young animals the days matter
+                // and the year part is always zero. An unknown birthday keeps the years and
+                // months form, so it still reads as zero years and zero months.
+                if (Birthday != 0 && years == 0)
+                {
+                    // The day forms are looked up softly, so a missing key falls back to the
+                    // built-in forms instead of throwing.
+                    string dayNominative = FindResourceOrDefault("declensionDayNominativ", "день");
+                    string dayGenitive = FindResourceOrDefault("declensionDayGenetiv", "дня");
+                    string dayPlural = FindResourceOrDefault("declensionDayPlural", "дней");
+
+                    return string.Format("{0} {1} {2} {3}",
+                        months,
+                        VetDesktop.utils.TextUtils.GetDeclension(months, monthNominative, monthGenitive, monthPlural),
+                        days,
+                        VetDesktop.utils.TextUtils.GetDeclension(days, dayNominative, dayGenitive, dayPlural));
+                }
+
                 return string.Format("{0} {1} {2} {3}", 
-                    (ageTime.Year - 1), 
-                    VetDesktop.utils.TextUtils.GetDeclension(ageTime.Year - 1, yearNominative, yearGenitive, yearPlural),
-                    (ageTime.Month - 1),
-                    VetDesktop.utils.TextUtils.GetDeclension(ageTime.Month - 1, monthNominative, monthGenitive, monthPlural));
+                    years, 
+                    VetDesktop.utils.TextUtils.GetDeclension(years, yearNominative, yearGenitive, yearPlural),
+                    months,
+                    VetDesktop.utils.TextUtils.GetDeclension(months, monthNominative, monthGenitive, monthPlural));
             }
         }
         public int AgeYear
@@ -208,11 +230,13 @@
             set
             {
                 // The setter rebuilds Birthday from today minus the given years and the current
-                // AgeMonth, so months survive a change of years. Today here is local midnight,
-                // while the epoch is UTC, so the stored value is offset by the local UTC offset.
+                // AgeMonth and AgeDay, so months and days survive a change of years. Today here is
+                // local midnight, while the epoch is UTC, so the stored value is offset by the
+                // local UTC offset.
                 DateTime birthDate = DateTime.Today;
                 birthDate = birthDate.AddYears(- value);
                 birthDate = birthDate.AddMonths(- AgeMonth);
+                birthDate = birthDate.AddDays(- AgeDay);
                 DateTime dateTime = new DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
                 Birthday = (long)(birthDate - dateTime).TotalMilliseconds;
             }
@@ -240,10 +264,45 @@
             }
             set
             {
-                // This mirrors the AgeYear setter: it keeps the current AgeYear and replaces only
-                // the month part.
+                // This mirrors the AgeYear setter: it keeps the current AgeYear and AgeDay and
+                // replaces only the month part.
                 DateTime birthDate = DateTime.Today;
                 birthDate = birthDate.AddMonths(- value);
+                birthDate = birthDate.AddYears(- AgeYear);
+                birthDate = birthDate.AddDays(- AgeDay);
+                DateTime dateTime = new DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
+                Birthday = (long)(birthDate - dateTime).TotalMilliseconds;
+            }
+        }
+        /// <summary>
+        /// Получает или задает остаток дней в возрасте животного после целых месяцев.
+        /// </summary>
+        public int AgeDay
+        {
+            get
+            {
+                // A Birthday of 0 means unknown, so the day part is 0.
+                if (Birthday == 0)
+                {
+                    return 0;
+                }
+                else
+                {
+                    // This uses the same year-1 trick as Age and AgeMonth, so it returns the
+                    // leftover days, from 0 to 30, not the total days.
+                    TimeSpan age = DateTime.Now.Subtract(BirthdayDateTime);
+                    DateTime ageTime = DateTime.MinValue + age;
+
+                    return ageTime.Day - 1;
+                }
+            }
+            set
+            {
+                // This mirrors the AgeYear and AgeMonth setters: it keeps the current AgeYear and
+                // AgeMonth and replaces only the day part.
+                DateTime birthDate = DateTime.Today;
+                birthDate = birthDate.AddDays(- value);
+                birthDate = birthDate.AddMonths(- AgeMonth);
                 birthDate = birthDate.AddYears(- AgeYear);
                 DateTime dateTime = new DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
                 Birthday = (long)(birthDate - dateTime).TotalMilliseconds;
@@ -332,6 +391,17 @@
 
         }
 
+
+        /// <summary>
+        /// Ищет строку в ресурсах приложения и возвращает запасное значение, если ключа нет.
+        /// </summary>
+        /// <param name="key">Ключ ресурса</param>
+        /// <param name="fallback">Значение по умолчанию</param>
+        /// <returns>Строка</returns>
+        private static string FindResourceOrDefault(string key, string fallback)
+        {
+            return Application.Current.TryFindResource(key) as string ?? fallback;
+        }
 
         /// <summary>
         /// Создает поверхностную копию животного.
